While the examples video is playing, the "?" button still works and hides the help panel, but the video stays visible on its own. Its visible flag stays set, so the Back button remains disabled when the panel is opened again. Hiding the help panel, by any means, should also close the examples video and leave the Back button usable.

The "?" handler only flips the panel: `objHelpScreen.SetActive(!objHelpScreen.activeSelf)`. The examples handler calls `PrepareForShow` and sets `isVisible = true` on the `Help` component on the same object. `Update` keeps `btnBack.interactable` equal to `!isVisible`. In the student scene the "?" button sits on the canvas and Back sits inside the help panel. So while the video plays, Back is locked but "?" is still reachable. Nothing in this class ever sets `isVisible` back to false. The video therefore outlives its panel.

Take one run through. The panel is active, Examples is pressed, and `isVisible` is true, so `Update` sets Back to false. Now "?" is pressed. Today the panel goes inactive, `isVisible` is still true, and Back stays false. Pressing "?" again brings the panel back with the video still showing and Back disabled. After the change, closing the panel also sets `isVisible` to false. On the next frame `Update` sees false against a false button and sets Back to true. Reopening gives a normal panel. If "?" closes the panel while no video is playing, `isVisible` is already false, so nothing is written and the behaviour is unchanged.

The panel could also be deactivated by something other than this handler. For that reason I am putting the rule in `Update` as well: when `objHelpScreen.activeSelf` is false, the video is hidden. I still close the video directly in `OnBtnHelp` when it is about to hide the panel, so that the close happens in the same call and does not wait a frame. Both paths use one small helper that writes `isVisible = false` only when it is currently true. This matches the existing habit of writing only when the value disagrees, which matters if the `Help` setter does more than store a flag, which is probably the case given that it shows the video. I use `activeSelf` rather than `activeInHierarchy` on purpose, because `OnBtnHelp` toggles on `activeSelf`, and the two should agree about what "panel hidden" means. While I am in `Update` I also fetch the `Help` component once into a local instead of calling `GetComponent` twice.

I considered disabling the "?" button while the video plays, as is already done for Back. That would leave the user without a way out of the help screen while the video runs, and the video would still be stuck if the panel were hidden elsewhere. Tying the video's lifetime to the panel fixes the cause.

A test should show the video, call `OnBtnHelp`, and then check that `isVisible` is false and that Back is interactable after one `Update`. A second test should deactivate `objHelpScreen` directly while the video is visible and check that the next `Update` hides the video. Opening the panel and pressing Examples must still show the video and disable Back, as it does today.

@@ -16,11 +16,28 @@
 
         private void Update()
         {
+            Help help = gameObject.GetComponent<Help>();
+
+            // The examples video belongs to the help panel: once the panel is hidden, the video
+            // is closed too, so it cannot stay on screen without its panel.
+            if (!objHelpScreen.activeSelf)
+            {
+                HideHelpVideo(help);
+            }
+
             // Writes the button only when it disagrees with the rule, that is, when it is visible
             // and interactable or hidden and disabled.
-            if (gameObject.GetComponent<Help>().isVisible == btnBack.interactable)
+            if (help.isVisible == btnBack.interactable)
             {
-                btnBack.interactable = !gameObject.GetComponent<Help>().isVisible;
+                btnBack.interactable = !help.isVisible;
+            }
+        }
+
+        private static void HideHelpVideo(Help help)
+        {
+            if (help.isVisible)
+            {
+                help.isVisible = false;
             }
         }
 
@@ -32,7 +49,14 @@
 
         public void OnBtnHelp()
         {
-            objHelpScreen.SetActive(!objHelpScreen.activeSelf);
+            bool show = !objHelpScreen.activeSelf;
+            if (!show)
+            {
+                // Closing the panel closes the examples video right away, so the back button is
+                // usable again when the panel is reopened.
+                HideHelpVideo(gameObject.GetComponent<Help>());
+            }
+            objHelpScreen.SetActive(show);
         }
 
         /*
